The hero picker stays open after a hero is tapped, but what it shows dates from the moment it was opened. When it is opened for an item, the count in the header keeps its first value however many of the item are used. The header count should follow the player's holdings whenever gains are shown over a hero. A screen should also be able to ask the open picker to show its heroes afresh, in their current order, without passing everything again. Pickers opened with their own header text must keep that text.

The picker is filled once and then left open. SetDataWithItemId looks up the item, formats its name and the held number into a string, and passes that string to SetData, which stores it in Header. From then on the header is plain text. Nothing remembers which item it came from, so nothing can work the number out again. The whole point of the list staying open is that the player can go on using items from it, and that is exactly when the number goes wrong.

The heroes have the same trouble. SetData copies the keys of the hero map, sorts them with the comparison it receives, and hands the property array to each card. The comparison and the array are parameters that are gone when the method returns. If a screen wants the order to reflect the gains, it has to call SetData or SetDataWithItemId again with the header or item, the description, the properties, the callback and the comparison, all just to say that the data has moved on.

The cause is the same in both cases: the picker keeps only the result of its inputs and not the inputs themselves. So I keep three of them: the property array, the comparison, and the item id when there is one. The callback is already stored in del, and the description does not depend on the record, so neither needs anything new.

For the header, RisePropReward is the natural moment. The inventory list opens the picker through SetDataWithItemId and calls RisePropReward with the gains from a reply, so a use has just gone through. Recomputing the header there fixes the count without any caller changing. This relies on the record already holding the reduced number at that point. That is probably so, since the gains come from the same reply, but it still has to be checked. If the record lags, the header shows the old number, which is no worse than today.

I do not want RisePropReward to rebuild the cards as well. The cards come from a pool that is reset before filling, so a rebuild at that moment would probably cut off the very gains that are about to rise, and it could move another hero under the player's finger between two taps. A rebuild is therefore a separate public method, RefreshList, and the screen picks a calm moment for it. It brings the header up to date too, so a screen whose item use yields no gains can still correct the count.

An alternative is to let callers assign Header themselves, since its setter is public. Every screen would then have to repeat the name and count format that already lives here, and the order would still be stale. Recomputing the header every frame would also work, but it would look up the item constantly for a number that changes only after a use. Formatting in one private method, shared by opening and updating, keeps the text identical in both cases.

Take a picker opened for an item named 经验丹 with 12 held. The header reads "经验丹 x12". After one is used and the gains are shown, the present lines still leave "经验丹 x12" there, while the new ones give "经验丹 x11". When the last one goes, the header reads "经验丹 x0". The picker does not close or refuse taps at that point; what a tap means with none left remains the screen's decision.

For the order, take two heroes A at level 5 and B at level 6, with a comparison that puts the lowest level first. The picker opens as A, B. If A rises to level 7, today the cards stay A, B until everything is passed in again. With the new method the list is sorted once more by the kept comparison and becomes B, A, provided the comparison reads current levels. Without a comparison, as the college screen opens it, the order is still that of the hero map.

The same picker object can be opened for an item and later with a plain header. If the item id survived, the next gains would overwrite the screen's own text with an item count. So SetData clears the id, and SetDataWithItemId sets it only after SetData returns. The other inventory page, which opens the list through SetData and also shows gains, therefore keeps its header exactly as given. The header update also runs before the search for the card, so the count is right even for a hero without one.

A test should pin down four things: the header count after gains in item mode, an untouched header after gains in plain mode, an untouched header when plain mode follows item mode on the same object, and the new order after RefreshList. It should also confirm that tapping a card after a refresh hands over the id of the hero now shown on it. RefreshList is meant to be used after the list has been filled, and its comment says so.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Hero picker of the inventory screen: one card per owned hero (sorted by the given comparison),
 /// each showing the asked properties. Tapping a card hands its hero id to the callback; the list
-/// stays open so the gains can rise over the card afterwards.
+/// stays open so the gains can rise over the card afterwards. The item count in the header follows
+/// the gains; RefreshList brings the cards and their order up to date as well.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class HeroListVC : M4uContextMonoBehaviour
@@ -25,6 +26,11 @@
 	public string Desc { get { return desc.Value; } set { desc.Value = value; } }
 
 	Delegate del;
+	// what the last SetData was given, kept for RefreshList
+	HeroListCardVC.HeroPropItem[] props;
+	Comparison<string> comparison;
+	// item counted in the header, null while the header is the caller's own text
+	string itemId;
 	List<HeroListCardVC> cards = new List<HeroListCardVC>();
 	// cards whose button already calls OnClick_Card (cards are pooled and reused)
 	List<HeroListCardVC> hookedCards = new List<HeroListCardVC>();
@@ -34,9 +40,9 @@
 	/// </summary>
 	public void SetDataWithItemId(string _itemId, string _desc, HeroListCardVC.HeroPropItem[] _props, Delegate _del, Comparison<string> _comparison)
 	{
-		class_Config_ItemEntry_hx cfg = ConfigManager.Inst.FindItem(_itemId);
-		string header = string.Format("{0} x{1}", cfg.name, RecordManager.Inst.func_GetPropsNumber_hx(_itemId));
-		SetData(header, _desc, _props, _del, _comparison);
+		SetData(MakeItemHeader(_itemId), _desc, _props, _del, _comparison);
+		// after SetData, which forgets the item
+		itemId = _itemId;
 	}
 
 	/// <summary>
@@ -47,11 +53,45 @@
 		Header = _header;
 		Desc = _desc;
 		del = _del;
+		props = _props;
+		comparison = _comparison;
+		itemId = null;
 
+		BuildCards();
+	}
+
+	/// <summary>
+	/// Shows the heroes again from the current record, sorted anew, with the properties, comparison
+	/// and callback of the last SetData. The item count in the header is updated too.
+	/// Call it only after the list has been filled, and not while gains are still rising.
+	/// </summary>
+	public void RefreshList()
+	{
+		UpdateItemHeader();
+		BuildCards();
+	}
+
+	// a header given by the caller is left alone
+	void UpdateItemHeader()
+	{
+		if (itemId != null)
+		{
+			Header = MakeItemHeader(itemId);
+		}
+	}
+
+	string MakeItemHeader(string _itemId)
+	{
+		class_Config_ItemEntry_hx cfg = ConfigManager.Inst.FindItem(_itemId);
+		return string.Format("{0} x{1}", cfg.name, RecordManager.Inst.func_GetPropsNumber_hx(_itemId));
+	}
+
+	void BuildCards()
+	{
 		List<string> heroIds = new List<string>(RecordManager.rec.heroMap.Keys);
-		if (_comparison != null)
+		if (comparison != null)
 		{
-			heroIds.Sort(_comparison);
+			heroIds.Sort(comparison);
 		}
 
 		alloter.ResetAllItems();
@@ -59,17 +99,19 @@
 		for (int i = 0; i < heroIds.Count; i++)
 		{
 			HeroListCardVC card = alloter.MakeNewItemAndGetComponent<HeroListCardVC>();
-			card.SetData(heroIds[i], _props);
+			card.SetData(heroIds[i], props);
 			HookCard(card);
 			cards.Add(card);
 		}
 	}
 
 	/// <summary>
-	/// Shows the gains over the card of that hero; a hero without a card is ignored.
+	/// Shows the gains over the card of that hero; without a card for the hero no gains are shown.
+	/// The item count in the header is updated in either case.
 	/// </summary>
 	public void RisePropReward(string _heroId, Dictionary<HeroPropertyType, int> _adds)
 	{
+		UpdateItemHeader();
 		for (int i = 0; i < cards.Count; i++)
 		{
 			if (cards[i].heroId == _heroId)
